The command-line modes that load the legacy DLL find their flags by exact match and take the first occurrence. A repeated flag is accepted without comment. In the live queue mode, `--ksfid 5 ... --ksfid 7` queues patient 5, and the operator may have meant 7.

The `--flag=value` spelling is ignored outright:
- `--uygulama-dizini=C:\App` falls back to another install.
- `--ksfid=42` in inspection mode reads stdin instead.
- `--api-uyumu=1` queues without the compliance step.

Each of these should stop the mode with a usage error before the DLL is touched.

Every mode in this file locates its valued options with Array.IndexOf on the raw argument array. That returns the first exact, ordinal match or -1, and nothing else is checked. Two input shapes therefore slip through without any message. A flag typed twice is accepted, and only the first occurrence counts. A flag written as `--name=value` never equals the bare flag, so the lookup treats it as absent.

How much harm that does depends on what the mode does when the flag is "absent".

In SirsizUygulamaDizininiBul, an absent `--uygulama-dizini` means "fall back to SonUygulamaDizininiBul". So `--uygulama-dizini=C:\App` quietly loads the DLL from whatever directory the fallback picks. The operator believes they chose one installation, but settings.ini, the Data Source and the database all come from another. The same lookup serves the other modes of the program as well, including the KSF compliance and diagnostic modes. This is the most dangerous of the silent cases.

In SirsizIncele, `--ksfid` is optional by design. So `--ksfid=42` leaves kaynakKsf at 0, and the mode connects, sleeps three seconds and then blocks on Console.ReadLine. When stdin is closed, the empty string fails TcGecerliMi and the run dies with "T.C. alınamadı...". The actual mistake is never named.

In SirsizKioskSiraDene, `--api-uyumu` is a plain switch read with args.Contains. If it is written `--api-uyumu=1`, apiUyumu is false. The live queue call still goes ahead, and uyumTamam starts as true because of `!apiUyumu`. A successful registration then exits with 0, the same code a fully compliant run gives. The operator has no signal that the compliance step never ran.

Duplicates are the other half of the problem. `--sirsiz-kiosk-sira --ksfid 5 --birim-kodu 1234567 --ksfid 7 --gercek-sira-onayi` currently resolves ksfIndis to 1, parses 5 and writes a real admission for KSF 5. Nothing says the second value was discarded. The same applies to `--birim-kodu` given twice, which picks the doctor/unit, and to `--ksfid` in the kiosk-first and Base64 modes. The first two are live writes, so guessing which value was meant is not acceptable.

I want one strict lookup that all of these sites share. It walks the arguments and compares ordinally, as Array.IndexOf on strings does, and returns the index or -1 so the existing bounds and parse checks stay untouched. It throws ArgumentException when the flag appears a second time, and also when any argument starts with the flag followed by "=". ArgumentException fits because every usage failure in these modes already uses it. A null entry in the array is skipped, where the old lookup simply never matched it. Each message names the flag, so the operator sees what to fix instead of a generic usage line.

I considered accepting the `=` form instead of rejecting it. That would mean the helper returns a value rather than an index. Every call site would then have to change shape, since each one does `indis + 1 >= args.Length` and reads `args[indis + 1]`, and there would be two spellings to document. Rejecting keeps the syntax the usage strings already advertise ("--ksfid N") and keeps the call sites to a one-word change.

I also considered making later occurrences win. That is just as arbitrary as first-wins and just as silent, so refusing is the honest choice.

The sites are these:
- the optional `--ksfid` in SirsizIncele, whose comment I extend to state the new rejection;
- the mandatory `--ksfid` in SirsizKioskIlkCagri and SirsizKsfTcB64;
- `--ksfid`, `--birim-kodu` and the `--api-uyumu` switch in SirsizKioskSiraDene;
- `--uygulama-dizini` inside SirsizUygulamaDizininiBul, whose doc comment gains a sentence.

`--gercek-sira-onayi` stays on args.Contains. Its `=` form already fails the confirmation check, and a repeated confirmation is harmless. SirsizBirimAday also stays as it is. It requires exactly three arguments with `--birim-id` at index 1, so neither a duplicate nor the `=` form can get past its existing check.

Ordering is worth checking. In SirsizKioskSiraDene, the `--api-uyumu` lookup now runs before the confirmation check. So `--api-uyumu=1` without `--gercek-sira-onayi` raises the `=` error rather than the confirmation error. Both are argument errors thrown before anything is loaded, so that is fine. In every mode the new checks run before DllSozlesmesiniDogrula, the working-directory switch and the mutex, so a malformed command line never touches the DLL or the lock.

A few edge cases need care.

A value that happens to equal the flag, as in `--uygulama-dizini --uygulama-dizini`, used to fail the IsPathRooted test. It now fails as a duplicate, so it is still an ArgumentException. A directory value can never trigger the `=` rule for another flag: it must be rooted, so it cannot begin with "--". A KSF id or a seven-digit unit code cannot either. Other modes pass their whole args array through SirsizUygulamaDizininiBul, but only `--uygulama-dizini` is inspected there. Their own flags are unaffected, and every well-formed command line they accept today resolves to the same directory.

Two examples show the difference.

`--sirsiz-incele --ksfid=42`
- Today: the mode connects to the database, prints the connection lines and then waits on stdin.
- After: it throws "--ksfid değeri '=' ile değil, ayrı argüman olarak verilmelidir." before the DLL is validated.

`--sirsiz-kiosk-sira --ksfid 5 --birim-kodu 1234567 --ksfid 7 --gercek-sira-onayi`
- Today: it takes the lock and queues KSF 5.
- After: it throws "--ksfid yalnızca bir kez verilebilir." and no lock is taken.

A well-formed `--ksfid 5 --birim-kodu 1234567 --gercek-sira-onayi` gets the same indices as before and behaves identically.

Tests should pin these cases down:
- For each valued flag, a duplicate throws and the `=` form throws.
- `--api-uyumu=1` throws rather than yielding apiUyumu false.
- A missing optional `--ksfid` still returns -1, so SirsizIncele still reads stdin.
- A missing `--uygulama-dizini` still reaches the fallback.
- The returned index equals Array.IndexOf's for single, well-formed occurrences, including when the flag is the last argument, so the existing "no value" usage errors still fire.

@@ -35,9 +35,11 @@
             // --ksfid is optional. When it is absent, kaynakKsf stays 0 and the T.C. number is
             // read from stdin. NumberStyles.None accepts plain digits only, so "42" parses but
             // "+42", " 42" and "-5" fail. A trailing "--ksfid" with no value, or a value of 0,
-            // throws the usage error.
+            // throws the usage error. A repeated "--ksfid" and the "--ksfid=42" form are both
+            // rejected before anything is loaded: the first would otherwise silently win, and
+            // the second would leave kaynakKsf at 0 and fall back to stdin.
             int kaynakKsf = 0;
-            int ksfIndis = Array.IndexOf(args, "--ksfid");
+            int ksfIndis = SirsizBayrakIndisi(args, "--ksfid");
             if (ksfIndis >= 0 && (ksfIndis + 1 >= args.Length || !int.TryParse(args[ksfIndis + 1], NumberStyles.None,
                     CultureInfo.InvariantCulture, out kaynakKsf) || kaynakKsf <= 0))
                 throw new ArgumentException("Kullanım: --sirsiz-incele [--ksfid N]  (N yoksa T.C. stdin'den)");
@@ -135,7 +137,7 @@
         {
             if (!args.Contains("--gercek-sira-onayi"))
                 throw new InvalidOperationException("Canlı kiosk çağrısı için --gercek-sira-onayi gereklidir.");
-            int ksfIndis = Array.IndexOf(args, "--ksfid");
+            int ksfIndis = SirsizBayrakIndisi(args, "--ksfid");
             if (ksfIndis < 0 || ksfIndis + 1 >= args.Length || !int.TryParse(args[ksfIndis + 1], NumberStyles.None, CultureInfo.InvariantCulture, out int kaynakKsf) || kaynakKsf <= 0)
                 throw new ArgumentException("Kullanım: --sirsiz-kiosk-ilk --ksfid N --gercek-sira-onayi");
             sirsizKip = true;
@@ -189,11 +191,16 @@
         /// </summary>
         private static int SirsizKioskSiraDene(string[] args)
         {
-            bool apiUyumu = args.Contains("--api-uyumu");
+            // "--api-uyumu=1" would never match the bare switch and would queue without the
+            // compliance step, so the switch goes through the same strict lookup as the valued
+            // flags below.
+            bool apiUyumu = SirsizBayrakIndisi(args, "--api-uyumu") >= 0;
             if (!args.Contains("--gercek-sira-onayi"))
                 throw new InvalidOperationException("Canlı sıra için --gercek-sira-onayi gereklidir.");
-            int ksfIndis = Array.IndexOf(args, "--ksfid");
-            int birimIndis = Array.IndexOf(args, "--birim-kodu");
+            // Each of --ksfid and --birim-kodu may appear once. With "--ksfid 5 --ksfid 7" the
+            // first value would otherwise be queued without notice.
+            int ksfIndis = SirsizBayrakIndisi(args, "--ksfid");
+            int birimIndis = SirsizBayrakIndisi(args, "--birim-kodu");
             // --birim-kodu must be exactly seven characters, each passing char.IsDigit. "1234567"
             // passes, while "123456" and "12345A7" fail. char.IsDigit also accepts non-ASCII
             // decimal digits.
@@ -378,11 +385,13 @@
         /// <summary>
         /// Without --uygulama-dizini, it falls back to SonUygulamaDizininiBul. With the flag, the
         /// value must be a rooted path, which GetFullPath normalizes ("C:\App\..\App" becomes
-        /// "C:\App"). The folder must also contain KutuphaneAdi.
+        /// "C:\App"). The folder must also contain KutuphaneAdi. A repeated --uygulama-dizini,
+        /// or the "--uygulama-dizini=C:\App" form, throws instead of silently using the first
+        /// value or the fallback directory.
         /// </summary>
         private static string SirsizUygulamaDizininiBul(string[] args)
         {
-            int idx = Array.IndexOf(args, "--uygulama-dizini");
+            int idx = SirsizBayrakIndisi(args, "--uygulama-dizini");
             if (idx < 0)
                 return SonUygulamaDizininiBul();
             if (idx + 1 >= args.Length || !Path.IsPathRooted(args[idx + 1]))
@@ -391,6 +400,30 @@
             if (!File.Exists(Path.Combine(dizin, KutuphaneAdi)))
                 throw new DirectoryNotFoundException("Belirtilen dizinde eski DLL bulunamadı.");
             return dizin;
+        }
+
+        /// <summary>
+        /// Strict flag lookup for the sirsiz modes. Like Array.IndexOf, it returns the index of
+        /// the flag, or -1 when it is absent, and compares ordinally. A flag given twice throws,
+        /// because Array.IndexOf would silently use the first occurrence. The "--bayrak=deger"
+        /// form also throws, because it never equals the bare flag and would otherwise be
+        /// treated as absent without notice.
+        /// </summary>
+        private static int SirsizBayrakIndisi(string[] args, string bayrak)
+        {
+            int indis = -1;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arguman = args[i];
+                if (arguman == null) continue;
+                if (arguman.StartsWith(bayrak + "=", StringComparison.Ordinal))
+                    throw new ArgumentException(bayrak + " değeri '=' ile değil, ayrı argüman olarak verilmelidir.");
+                if (!string.Equals(arguman, bayrak, StringComparison.Ordinal)) continue;
+                if (indis >= 0)
+                    throw new ArgumentException(bayrak + " yalnızca bir kez verilebilir.");
+                indis = i;
+            }
+            return indis;
         }
 
         private static void SirsizVeriKaynaginiAyarla(Assembly kutuphane)
@@ -552,7 +585,7 @@
         /// </summary>
         private static int SirsizKsfTcB64(string[] args)
         {
-            int idx = Array.IndexOf(args, "--ksfid");
+            int idx = SirsizBayrakIndisi(args, "--ksfid");
             if (idx < 0 || idx + 1 >= args.Length || !int.TryParse(args[idx + 1], NumberStyles.None,
                     CultureInfo.InvariantCulture, out int ksfId) || ksfId <= 0)
                 throw new ArgumentException("Kullanım: --sirsiz-ksf-tc-b64 --ksfid N");
